A text box with button column can have a validation handler and no search handler. In that setup, starting the lookup in an editing cell, by the button or from the keyboard, empties the text box and drops the tag stored on the cell. Pressing Enter or Tab on a rejected value does the same, so the user loses exactly the text they need to correct. Without a search handler, the typed text and the cell's tag should stay as they are, and a rejected value should remain selected. Columns that do have a search handler must behave as today.

The loss starts in ButtonControl_Click. Once it has a column, it calls CallSearch with the typed text and assigns the output to textBoxControl.Text without any condition. CallSearch starts from a null tag and string.Empty, and its comment says this is what comes back when nobody subscribes to the search. So a column with no search handler hands back an empty string that looks just like a real answer, and the click handler writes it over the user's text. The returned tag, null in this case, goes onto the edited row's cell as well.

It hurts most on the validation path. In the KeyDown code, Enter and Tab both call CallValidate, and on false they select the text and call ButtonControl_Click. Selecting the text only makes sense if it survives to be overtyped. With a search handler, the lookup supplies a replacement. Without one, the selection is pointless, because the next call empties the box. A column that only validates is a legitimate setup, since the two events are independent of each other.

Take a column whose validation accepts only values starting with 44, with no search handler, and a cell whose tag is 44. The user types 75001 and the KeyDown handler runs for Enter. Today CallValidate returns false, the text is selected, CallSearch yields null and an empty string, the box becomes empty and the tag becomes null. With the new condition the first two steps are the same, but the search block is skipped, so 75001 is still there and selected, and the tag is still 44.

Now give the same column a search handler that outputs 44000 NANTES and returns 44. Typing 75001 and pressing Enter ends with 44000 NANTES in the box and 44 as the tag, both before and after, because the condition is true and the block runs as it did. A handler that answers with an empty string also still empties the box. That is the handler's own decision about the text to show, and I don't want to second-guess it by treating an empty output or a null tag as no result.

That is why I ask whether a handler is attached instead of inspecting what came back. Making CallSearch return the typed text when nobody subscribes is tempting, but it is public and its null and empty result is documented, so other code may rely on it. It would also leave the tag being overwritten with null. Disabling the button would not be enough either, because the keyboard branches call ButtonControl_Click directly. The column is the only place that knows about m_OnSearch, so it gets a small internal property, HasSearchHandler, and the click handler checks it alongside the existing null test on the column.

Putting the check in ButtonControl_Click covers every route at once: the button itself, the key branch just above the Enter one, which also calls it with null arguments, and the rejected value on Enter or Tab. The Enter and Tab branches are the same code with different comments, and the statement that the lookup opens after a rejection now holds only when there is a search. I would rather state that rule once, so the two keys share one branch. Neither key gains or loses a step.

Two other comments become wrong and need mending: the one in CallSearch saying a search button clears the text, and the one in the click handler saying a search without a handler empties it. Whether the grid goes on to commit or leave the cell after a rejected Enter or Tab is a separate matter. I don't touch e.Handled, so that side should be as before, though it is worth checking by hand in a running grid.

A test should pin the case with no search handler: prepare the control on a cell with text and a tag, trigger the button, and expect both to be unchanged. A second should use a rejecting validation with no search, send Enter and then Tab, and expect the typed text to survive. A third should keep the handler case honest, with 44000 NANTES and 44 arriving as they do now, plus a handler that outputs an empty string and still empties the box.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a search handler is attached to the column.
+        /// </summary>
+        internal bool HasSearchHandler
+        {
+            get { return m_OnSearch != null; }
+        }
+
+        /// <summary>
         /// validate event
         /// </summary>
         public event DataGridViewTextBoxWithButtonColumnValidate OnValidate
@@ -85,8 +93,8 @@
         /// <returns>A tag associated with the Cell</returns>
         public object CallSearch(string pStrValue, out string pStrOutputValue)
         {
-            // Without a handler the result is null and the output is an empty string, so a search
-            // button clears the text.
+            // Without a handler the result is null and the output is an empty string. That is not a
+            // search result: the editing control checks HasSearchHandler before it calls this.
             object returnTag = null;
             pStrOutputValue = string.Empty;
 
@@ -284,12 +292,14 @@
             int columnIndex = this.EditingControlDataGridView.CurrentCell.ColumnIndex;
             gridColumn = (DataGridViewTextBoxWithButtonColumn)this.EditingControlDataGridView.Columns[columnIndex];
 
-            if (gridColumn != null)
+            // Without a search handler there is nothing to look up, so the typed text and the tag
+            // of the cell stay as they are.
+            if (gridColumn != null && gridColumn.HasSearchHandler)
             {
                 string pStrOutputValue = string.Empty;
                 object returnTag = gridColumn.CallSearch(textBoxControl.Text, out pStrOutputValue);
-                // The text box always takes the search output, so a search without a handler or
-                // result empties it.
+                // The text box always takes the output of the handler, so a handler that gives an
+                // empty text empties it.
                 textBoxControl.Text = pStrOutputValue;
                 DataGridViewRow row = EditingControlDataGridView.Rows[_editingControlRowIndex];
                 // The tag returned by the search is stored on the edited row's cell, by the row
@@ -323,28 +333,15 @@
                 // does not use them.
                 ButtonControl_Click(null, null);
             }
-            else if (e.KeyCode == Keys.Return)
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 int columnIndex = this.EditingControlDataGridView.CurrentCell.ColumnIndex;
                 DataGridViewTextBoxWithButtonColumn gridColumn = (DataGridViewTextBoxWithButtonColumn)this.EditingControlDataGridView.Columns[columnIndex];
                 if (gridColumn != null)
                 {
-                    // A value that fails validation is selected and the lookup opens so the user
-                    // can choose a valid one.
-                    if (gridColumn.CallValidate(textBoxControl.Text) == false)
-                    {
-                        textBoxControl.SelectAll();
-                        ButtonControl_Click(null, null);
-                    }
-                }
-            }
-            else if (e.KeyCode == Keys.Tab)
-            {
-                int columnIndex = this.EditingControlDataGridView.CurrentCell.ColumnIndex;
-                DataGridViewTextBoxWithButtonColumn gridColumn = (DataGridViewTextBoxWithButtonColumn)this.EditingControlDataGridView.Columns[columnIndex];
-                if (gridColumn != null)
-                {
-                    // Tab validates the same way as Enter before the grid moves on.
+                    // Enter and Tab validate the same way. A value that fails is selected; when the
+                    // column has a search handler the lookup opens so the user can choose a valid
+                    // one, otherwise the typed text stays there to be corrected.
                     if (gridColumn.CallValidate(textBoxControl.Text) == false)
                     {
                         textBoxControl.SelectAll();
